A battle figure's status panel can only be toggled from the figure with the right mouse button. On a touch screen or a one-button pointer there is no such button: every press counts as a left click and confirms the figure as the target, so the player cannot look at a unit's status there. Let a press held on the figure for about half a second toggle the same panel, and make sure releasing that press does not also confirm the target. Short clicks and right clicks must behave as they do now.

The click handler splits on the button: right goes to ToggleStatusDisplay, and left, when there is a BattleController, goes down the confirming path. A touch reaches the event system as a left press, so on a touch screen the first branch is never taken. The class summary describes the same two gestures and no third, which means a figure offers no way to its status panel without a second button.

How long the press lasted plays no part today. Take a left press of 0.2 seconds and one of 0.8 seconds on the same figure: both arrive as a left click with an unused event, and both confirm the unit. What is missing is any notion of a press in progress, because the class listens for enter, exit, move and click only. It has to hear the press and the release as well, so it takes on IPointerDownHandler and IPointerUpHandler.

The obvious shortcut is to measure the duration inside OnPointerClick and choose the branch there. I reject it because the panel would then appear only after the finger lifts, and the player gets no sign that the hold has registered. Opening it while the press still rests on the figure makes the gesture discoverable, so the timing has to run from the press itself. A coroutine fits, since the figure is already a MonoBehaviour and its interface is full of IEnumerator methods. An Update method in the base would run every frame for every figure and could be hidden by a derived class that has its own.

The wait is half a second, in real seconds through WaitForSecondsRealtime. A battle probably slows or pauses scaled time in places, and a gesture that stretches with the battle would feel broken. I keep the length a private constant, because nothing so far suggests that one kind of figure needs a different value from another.

The delicate part is the release. The event system sends pointer up and then pointer click, with the same PointerEventData, and the click handler already returns at once when eventData.used is true. So the release of a press that toggled the panel only has to call Use() on its event, and the click that follows falls out at the existing check. The alternative, a flag read and cleared in the click handler, goes stale whenever the release lands off the figure and no click arrives; it could then swallow an unrelated later click. Clearing the flag on pointer up avoids that, because the pressed object is told of the release wherever it happens.

With the new lines, the 0.2 second press starts a timer, the release stops it, the event stays unused and the click goes on as before. The 0.8 second press reaches the half-second mark, toggles the panel with the same ToggleStatusDisplay(unit, false) call as a right click, and its release marks the event used, so the target is not confirmed. A right click starts no timer and toggles the panel from the click handler as it does now. Both routes go through one small helper so that they cannot drift apart.

A hold also has to end when the pointer leaves. BattleActor overrides the pointer enter, move and exit handlers and calls OnHovered and OnUnhovered itself, so a cancel placed only in the base OnPointerExit might never run for it. OnUnhovered is the better spot, since that is what losing the pointer comes down to for either kind of figure. It cancels only the timer: if the panel has already been toggled and happens to slide under the pointer, the press remains spent until it is released.

Things can change during the half second. The figure can be bound to another unit, or the component can be switched off, in which case the release would not be delivered. The coroutine therefore remembers the unit that was pressed and does nothing if the figure now shows a different one or is no longer active and enabled. Deactivating the whole object stops the coroutine by itself and leaves a stale handle, which the next press clears. The handle is also set to null before the panel is toggled, so a hover change caused by the panel cannot try to stop the coroutine that is running.

A second button or finger on the same figure cancels the timer, and a second left press starts over. One figure tracks one press, so a second finger landing while the first still rests after a completed hold makes the first release an ordinary click again. I accept that, as tracking several pointers per figure is a lot of state for a rare case.

Two effects go beyond touch. A mouse player who keeps the left button down past half a second now gets the panel instead of a confirmed target, which is exactly the wanted gesture for a one-button pointer. And a parent object that handles pointer down would no longer receive presses that begin on a figure; I doubt there is one, but it still has to be checked.

Tests should pin down that a short left press leaves the event unused, that a hold past 0.5 seconds toggles the panel once and spends the release, and that OnUnhovered before that point prevents the toggle. Rebinding to another unit during the wait should toggle nothing, and a right click should toggle exactly once. On a device, it is worth confirming that the panel stays open after the finger lifts, since lifting it also ends the hover.

@@ -6,13 +6,23 @@
 /// <summary>
 /// What every battle figure shares: the unit it shows, its place, and how the pointer and the
 /// cursor reach it. Hovering a figure hovers its unit; a left click confirms it as the target
-/// being chosen, a right click toggles its status panel, as on its HUD row. How a figure looks
-/// and moves is up to each kind of figure.
+/// being chosen, a right click toggles its status panel, as on its HUD row. Holding a left press
+/// or a finger on it toggles the panel too, and the release then confirms nothing. How a figure
+/// looks and moves is up to each kind of figure.
 /// </summary>
 public abstract class BattleUnitViewBase : MonoBehaviour, IBattleUnitView,
-    IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerClickHandler
+    IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public BattleUnit unit;
+
+    // How long a left press rests on the figure before it counts as a hold, in real seconds.
+    private const float StatusHoldSeconds = 0.5f;
+
+    // The hold being timed; null when there is none.
+    private Coroutine statusHold;
+    // True once the current press has toggled the status panel, until it is released.
+    private bool pressSpentOnStatus;
 
     public void Bind(BattleUnit unit)
     {
@@ -33,6 +43,7 @@
 
     public virtual void OnUnhovered()
     {
+        CancelStatusHold();
         if (unit != null) BattleUnitHover.Unhover(unit);
     }
 
@@ -53,14 +64,61 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // The release of a hold that toggled the status panel arrives here already used.
         if (unit == null || eventData.used) return;
         if (eventData.button == PointerEventData.InputButton.Right)
-            BattleUnitHover.ToggleStatusDisplay(unit, false);
+            ToggleStatus();
         else if (eventData.button == PointerEventData.InputButton.Left && BattleController.Instance != null)
         {
             eventData.Use();
             BattleUnitHover.ConfirmTarget(unit);
         }
+    }
+
+    // ---- press and hold
+
+    public virtual void OnPointerDown(PointerEventData eventData)
+    {
+        // Another button or finger ends the hold being timed.
+        CancelStatusHold();
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        pressSpentOnStatus = false;
+        if (unit == null || eventData.used) return;
+        statusHold = StartCoroutine(ToggleStatusAfterHold(unit));
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        CancelStatusHold();
+        if (!pressSpentOnStatus) return;
+        // The click that follows shares this event, and leaves a used one alone.
+        pressSpentOnStatus = false;
+        eventData.Use();
+    }
+
+    private IEnumerator ToggleStatusAfterHold(BattleUnit pressedUnit)
+    {
+        yield return new WaitForSecondsRealtime(StatusHoldSeconds);
+        statusHold = null;
+        // The figure may have been switched off or given another unit meanwhile.
+        if (!isActiveAndEnabled || unit != pressedUnit) yield break;
+        pressSpentOnStatus = true;
+        ToggleStatus();
+    }
+
+    private void CancelStatusHold()
+    {
+        if (statusHold == null) return;
+        StopCoroutine(statusHold);
+        statusHold = null;
+    }
+
+    private void ToggleStatus()
+    {
+        BattleUnitHover.ToggleStatusDisplay(unit, false);
     }
 
     // ---- presentation, per kind of figure
